Simplify how the sampler's configuration word is turned into service audit lines. Today the value-updated handler mixes three concerns in one loop: finding the configuration flags, deciding whether each one is set, and building its readable name. It works on untyped enum values throughout, so the rule for a set flag is buried in a format argument. Each concern should be readable and changeable on its own, and the subscription should be no wordier than it needs to be. This is purely a readability refactor: audit texts, their order, their level and the handling of every configuration value must stay exactly as they are.

The handler m_prop_SamplerConfig_ValueUpdated reads the new integer from the event args and then loops over Enum.GetValues(typeof(SamplerConfigurationFlags)). That call returns a plain Array, so `var flag` is really an object, and everything after it has to cope with that. The loop converts the object to an int, looks up its name with a second typeof on the same enum, replaces underscores with spaces, and finally tests the bit inside the arguments of string.Format. Nothing is wrong with the output; the trouble is that the one decision that matters, whether a flag counts as enabled, is the hardest part to spot.

I want the loop to say only what it does: for each flag, write one service audit line. Two small private static methods take over the rest. IsFlagSet holds the bit test and GetFlagLabel holds the wording of the name. Both take a SamplerConfigurationFlags instead of an object, so nobody can hand them something unrelated by accident, and neither needs any state from the module.

The list of flags is fixed by the enum type and does not depend on the value that arrives, so it belongs beside the other attributes as a static readonly array. Casting the result of Enum.GetValues to SamplerConfigurationFlags[] is safe because the array it creates has that element type. This also gives the loop variable its proper type. I am not after speed here; the gain is that the handler no longer has to discover its flags before it can talk about them.

There are shorter routes that I reject. Looping over Enum.GetNames and parsing each name back would swap one conversion for another, and it could change the text if two members ever share a value, since GetName settles on one name for both. Calling HasFlag would alter the meaning for a member valued 0, which HasFlag always reports as set, whereas the present comparison with > 0 reports it Disabled. A direct (int) cast looks neater than Convert.ToInt32, but the two can differ if the enum's underlying type is wider than int, and I would have to check the enum's declaration first. So I keep both Convert.ToInt32 and the > 0 comparison.

Take a configuration of 5. Under the present lines a flag valued 4 gives 5 & 4 = 4, which is greater than 0, so its line ends in Enabled; a flag valued 2 gives 0 and its line ends in Disabled. With IsFlagSet the same operands go through the same comparison, so the answers are again Enabled and Disabled. A member named A_B is written as "A B" both before and after, because GetFlagLabel makes the same GetName and Replace calls. A configuration of 0 still yields one Disabled line for every member.

The order of the audit lines comes from Enum.GetValues, and I take the array exactly as it returns it, with no sorting or filtering. The level stays AuditLevel.Service and the "{0}: {1}" format is untouched. I also leave the `as ValueUpdatedEventArgsInt` line alone: a hard cast would be tidier, but it would raise a different exception for an unexpected args type, and that is a change in behaviour rather than a simplification.

In Init, the subscription names the ValueUpdatedEventHandler delegate explicitly although the compiler infers it from the event. Passing the method directly creates the same delegate, so the comment above it about the flag-by-flag audit remains true. The main device constructs this module without arguments, calls Init and reads ChildModules; none of those signatures move, and everything I introduce is private.

A test should pin the audit output rather than the helpers. Raising a value update with 5 against a recording device should give one service line per enum member, in Enum.GetValues order, with Enabled only where the member's bits overlap 5. A second update with 0 should give the same labels, all Disabled, which also shows that the shared flag array carries nothing over from one update to the next.

@@ -50,6 +50,11 @@
         //
         private SamplerActualCfgInfo m_actualCfg = null;
 
+        // All known configuration flags, in the order in which they are audited
+        //
+        private static readonly SamplerConfigurationFlags[] s_configurationFlags =
+            (SamplerConfigurationFlags[])Enum.GetValues(typeof(SamplerConfigurationFlags));
+
         #endregion
 
 
@@ -83,7 +88,7 @@
             m_prop_samplerConfiguration.InitSymbol(commLink, "Sampler.Config", true);
             // With this subscription, each value update raised by the wrapper produces the
             // flag-by-flag audit in m_prop_SamplerConfig_ValueUpdated.
-            m_prop_samplerConfiguration.ValueUpdated += new ValueUpdatedEventHandler(m_prop_SamplerConfig_ValueUpdated);
+            m_prop_samplerConfiguration.ValueUpdated += m_prop_SamplerConfig_ValueUpdated;
 
             // Actual config info
             //
@@ -173,6 +178,30 @@
         #endregion
 
 
+        #region Configuration Flags
+
+        /// <summary>
+        /// Tells whether the flag is set in the configuration word. For example, with a configuration
+        /// of 5, a flag valued 4 gives 5 &amp; 4 = 4 and is set, while a flag valued 2 gives 0 and is not.
+        /// </summary>
+        private static bool IsFlagSet(int configuration, SamplerConfigurationFlags flag)
+        {
+            return (configuration & Convert.ToInt32(flag)) > 0;
+        }
+
+
+        /// <summary>
+        /// Name of the flag as written to the audit trail. Underscores in the enum member name
+        /// become spaces, so A_B is written as A B.
+        /// </summary>
+        private static string GetFlagLabel(SamplerConfigurationFlags flag)
+        {
+            return Enum.GetName(typeof(SamplerConfigurationFlags), flag).Replace('_', ' ');
+        }
+
+        #endregion
+
+
         #region Access
 
         /// <summary>
@@ -196,17 +225,11 @@
             int newConfiguration = (args as ValueUpdatedEventArgsInt).NewValue;
 
             // Writes one service audit line per member of SamplerConfigurationFlags, whether set
-            // or not. For example, with a configuration of 5, a flag valued 4 gives 5 & 4 = 4 > 0
-            // and is reported Enabled, while a flag valued 2 gives 0 and is reported Disabled.
-            foreach (var flag in Enum.GetValues(typeof(SamplerConfigurationFlags)))
+            // or not.
+            foreach (SamplerConfigurationFlags flag in s_configurationFlags)
             {
-                int    flagValue = Convert.ToInt32(flag);
-                // Underscores in the enum member name become spaces in the audit text, so A_B is
-                // written as A B.
-                string flagName  = Enum.GetName(typeof(SamplerConfigurationFlags), flag).Replace('_', ' ');
-
-                m_DDKDevice.AuditMessage(AuditLevel.Service, 
-                    string.Format("{0}: {1}", flagName, (newConfiguration & flagValue) > 0 ? "Enabled" : "Disabled"));
+                m_DDKDevice.AuditMessage(AuditLevel.Service,
+                    string.Format("{0}: {1}", GetFlagLabel(flag), IsFlagSet(newConfiguration, flag) ? "Enabled" : "Disabled"));
             }
         }
         #endregion
